GetBusinessDate and EnableTimeZone take the entity identifier as a double, and the contract lets through anything a double can hold. NaN, infinities, fractions such as 12.5, and numbers too large for a double to tell neighbours apart all reach the service as if they named an entity. The answer may then be for the wrong entity, or fail obscurely. Remote calls carrying such a value should be refused with a fault stating what was received and what is accepted. Every exactly representable whole number, zero and negatives included, must work as today, and the published contract must not change.

The two operations I care about are GetBusinessDate and EnableTimeZone. Both declare a single parameter, double EntityID, and carry nothing but OperationContract. An identifier is a discrete thing, while a double is a measurement type, and nothing at the contract closes the gap between them. The comment on GetBusinessDate even notes that callers send identifiers as floating-point values, but it goes no further than that.

The consequence is that whatever arrives on the wire as a valid double is passed to the service method. NaN and both infinities are legal in that format, and so is 12.5. What the service then does with them is outside these lines; it probably uses the number in a lookup, possibly after converting it, and either step can select a different entity or none. I do not need to know which happens to say that none of those values can identify an entity.

There is a subtler case at the top of the range. A double holds every whole number exactly up to 9007199254740991, and after that neighbouring integers start to collapse into one another. A client that means 9007199254740993 actually sends 9007199254740992, because the former has no double of its own. By the time the service sees the value, the original is gone and the number looks perfectly whole. A check for fractions alone would miss it, so the limit on magnitude matters as much as the test for wholeness.

The obvious repair is to declare the parameter as long. I reject it because the parameter type is part of the published schema, and the comment on the interface already warns about breaking clients built against the metadata. It would also break the program itself: LoginReportsService implements both methods with a double parameter, so its signatures would no longer satisfy the interface. Adding integer-typed operations next to the old ones has the same compile problem, and it would leave the loose ones in place.

Checking inside the service methods would work, but the weakness comes from the way the contract types its parameter, and I want the rule to sit next to that declaration. WCF has a hook for this: an attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded, and it can install an IParameterInspector that runs once the message is deserialized and before the method is invoked. One small class, EntityIDCheckAttribute, can play both roles, since it holds no state and can safely be shared between calls.

I attach the inspector only in ApplyDispatchBehavior. ApplyClientBehavior stays empty on purpose. A client that shares this interface would otherwise fail locally while one built from generated proxy code would fail at the server, and the two could drift if they ran different builds. With the server as the only judge, every remote caller gets the same answer. The price is one round trip for a call that could never succeed, which seems fair.

The test itself is one expression: Math.Abs(value) <= LargestExactID && Math.Floor(value) == value. The order and the direction of the comparison take care of the special values. Any comparison with NaN is false, so NaN fails the first half without a separate branch, and an infinity exceeds the limit in either sign. I keep LargestExactID as a long because that value converts to double exactly, and formatting a long in the message prints every digit, where a double could be rounded for display.

Take 12.5 sent to GetBusinessDate. Under the present declaration the service method runs with 12.5. With the inspector, Math.Abs gives 12.5, which is within the limit, but Math.Floor gives 12, which is not equal to 12.5, so the method never runs and the caller receives "EntityID must be a whole number between -9007199254740991 and 9007199254740991, but GetBusinessDate received 12.5." Take 101 instead: 101 is within the limit and equals its own floor, so BeforeCall returns null and the method gets the same 101 it gets now.

I deliberately leave zero and negative numbers alone. It is tempting to demand a positive identifier, but a value such as 0 or -1 may well serve as a marker for no particular entity, and nothing here rules that out. Refusing them could break callers that are right today. The rule therefore covers only what a double cannot faithfully express as an identifier, and says nothing about whether the entity exists.

For the refusal I use a plain FaultException with a text. A typed fault would need a FaultContract on each operation, and that would show up in the metadata, which I want untouched. An ordinary ArgumentException would normally reach the client as a generic internal error with the useful text withheld. The message is formatted with the invariant culture, so 12.5 reads the same whatever the server's locale, and the operation name is included because two operations share the check.

Some comments have to move with the behaviour. The header says the interface leaves all behaviour to the implementing service, which stops being true for entity numbers. The GetBusinessDate summary should state which values are accepted, and EnableTimeZone deserves the same sentence, as it has no summary of its own above it. I also add a line to the interface summary saying the check is not part of the metadata, so nobody thinks clients must be regenerated. One limit is worth remembering: code that calls LoginReportsService directly as an object does not pass through the dispatcher, so the inspector does not see it.

A test should host the contract with a stub service and call both operations through a channel. It should pin that 101, 0, -1 and 9007199254740991 reach the stub unchanged, and that 12.5, NaN, both infinities and 9007199254740992 produce a FaultException without the stub being entered. Since the inspector is a public class, BeforeCall can also be exercised directly with an object array, but the hosted test is the one that proves the attribute is honoured on an interface method. Comparing the exported metadata with and without the attribute would settle the remaining promise.

@@ -3,16 +3,23 @@
  * dormant users, sign-on activity, user status and entities, plus lookups for business date,
  * server date and time zone. Each method is marked as an operation and takes one request data
  * contract, a number or nothing, returning a response data contract or a string. The interface
- * holds no state and sets no call order, leaving all behaviour to the implementing service.
+ * holds no state and sets no call order. Entity numbers are checked by EntityIDCheckAttribute
+ * before an operation runs; all other behaviour is left to the implementing service.
  */
 using PelroRio.DataContract.LSS.Reports;
+using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelroRio.Services.LSS.Reports
 {
     /// <summary>
     /// The concatenated Namespace string becomes the contract's XML namespace, so changing it
-    /// alters the published metadata and breaks clients built against it.
+    /// alters the published metadata and breaks clients built against it. The EntityIDCheck
+    /// attribute is not part of that metadata, so clients need not be regenerated for it.
     /// </summary>
     [ServiceContract(Namespace = "http://PelroRio/Services/LSS/Reports/21/SEP/2016/" + "ILoginReportsService/")]
     public interface ILoginReportsService
@@ -73,10 +80,12 @@
 
         #region Get Business Date
         /// <summary>
-        /// EntityID is a double, so callers send entity identifiers as floating-point values; the
-        /// string's date format is left to the implementation.
+        /// EntityID is a double, so callers send entity identifiers as floating-point values; one
+        /// that is not an exact whole number is refused with a fault. The string's date format is
+        /// left to the implementation.
         /// </summary>
         [OperationContract]
+        [EntityIDCheck]
         string GetBusinessDate(double EntityID);
         #endregion
 
@@ -87,7 +96,12 @@
 
         #region Get Time Zone
 
+        /// <summary>
+        /// EntityID follows the same rule as in GetBusinessDate: a value that is not an exact whole
+        /// number is refused with a fault.
+        /// </summary>
         [OperationContract]
+        [EntityIDCheck]
         string EnableTimeZone(double EntityID);
         #endregion Timezone
 
@@ -123,4 +137,49 @@
         [OperationContract]
         DormantUsersResponse GetLoginList(DormantUsersRequest LoginUsersRequest);
     }
+
+    /// <summary>
+    /// Refuses a remote call whose double argument cannot identify an entity: NaN, an infinity, a
+    /// fraction, or a number too large for a double to hold exactly. Zero and negatives pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class EntityIDCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        // Beyond this, neighbouring whole numbers can share one double.
+        private const long LargestExactID = 9007199254740991;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        // Left empty so that the server alone decides and every client gets the same fault.
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is double && !IsExactWholeNumber((double)input))
+                {
+                    throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                        "EntityID must be a whole number between -{0} and {0}, but {1} received {2:R}.",
+                        LargestExactID, operationName, input));
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        private static bool IsExactWholeNumber(double value)
+        {
+            // NaN fails the first comparison, and so does either infinity.
+            return Math.Abs(value) <= LargestExactID && Math.Floor(value) == value;
+        }
+    }
 }
